On the page where members change their own contact details, the email is checked before it is saved, but the phone number is saved exactly as typed. Letters, stray symbols, a number with digits missing, or one with leading and trailing spaces all go straight to the member record. The phone number should get a basic format check that works like the email check. A rejected number should leave the stored data untouched, show a clear message, and let the member correct it and submit again. Clearing the phone should stay possible, and numbers already on file should not block unrelated edits.

Today `btnacceptar_Click` treats the two editable fields differently. When `txtEmail.Text` differs from `sociAct.email`, the handler asks the service whether the address already exists, trims it and applies a rough shape test. That test looks at the position of "@" and the last ".", plus a minimum length. A rejected email sets `litMissatge`, re-enables `btnacceptar` and returns before anything is saved. `txtTelefon.Text` gets none of this. It is compared with `sociAct.telefon`, and if it differs it is passed to `modificarSociWeb` untouched. Anything the member types becomes the stored phone number.

The gap is easy to show. Say the stored phone is "933001122". If the member types "abc", the current code sets `dadessoci` and saves "abc". If they type "93 300 11 2", with one digit lost, that also saves. If they type "933001123 " with a trailing space, it saves with the space. Under the new rules "abc" and "93 300 11 2" are rejected with "Telèfon amb format incorrecte. No es modifiquen les dades". The third is trimmed to "933001123" and saved. "+34 600 123 456" is accepted as it stands.

I want the phone check to mirror the email flow closely, so the page behaves consistently. The check only runs when the phone text differs from the stored value. A legacy number already in the database that breaks the new rule will not stop a member from changing just their email. The text is trimmed first. An empty result skips the format test, matching the existing comment that an empty email can still be saved, so a member can still clear their phone. On failure the handler does the same three things the email branch does: it sets the message, sets `btnacceptar.Enabled = true` and returns. That last part matters because `Page_Load` disables the button on every postback. Without re-enabling it, a member who typed a bad number would be stuck with a disabled button.

For the rule itself I considered a regular expression. The existing email test is written as plain index and length checks, though, and a small character loop reads in the same spirit without a new import. The helper accepts an optional "+" only in the first position. It allows spaces, hyphens and dots as separators, counts ASCII digits, and rejects every other character. I compare against '0' to '9' directly rather than `Char.IsDigit`, because that method also accepts digits from other scripts that a phone system would not understand. The count must lie between two bounds that I keep as named constants on the page. The minimum is 9, which fits the nine-digit local numbers the site's members probably have. The maximum is 15, the longest international number. With the constants, changing the limits later means touching one place.

The order of checks matters. The phone block sits after the whole email block, so when both fields are wrong the member sees the email message first, exactly as today. If the email already exists, the handler still returns before the phone is looked at. Only when the email passes, or did not change, does the phone get checked. After the phone check the existing `dadessoci` comparisons run as before, now on trimmed text for both fields.

Trimming changes one thing a caller could notice. Phone values that differ from the stored one only by surrounding spaces no longer count as a change. They no longer trigger a save or the "Dades actualitzades" message. The comment above the email comparison explains exactly this for the email, so I widen it to cover the phone. Otherwise it would describe only half of what now happens. The header comment also says the button comes back only when the email is rejected. That would become false, so I reword it and add a sentence on the phone rule.

There is a null case to think through. If `sociAct.telefon` is null and the box is empty, "" differs from null. The trim leaves "", the format test is skipped, and `dadessoci` becomes true, so an empty phone is saved. That is what the current code does too, so nothing changes there. A null `txtTelefon.Text` cannot occur, because a web TextBox returns an empty string, so calling `Trim()` is safe.

I am keeping the change to this page. The service's `modificarSociWeb` probably does no validation of its own. I could add a check there as well, but that belongs to another project and its signature must not change. This page is the only entry for member edits that the rest of the program shows; `EspaiPersonal` simply redirects here. The textbox markup could also get a `MaxLength`, but that lives in the .aspx file, and the digit bound already limits what reaches the service.

A test should pin down several cases. A changed phone of "abc" leaves the record unchanged, shows the phone format message, and leaves the accept button enabled. "+34 600 123 456" saves, and the session copy read back through `buscarSoci` shows it. A number with only surrounding spaces added is not treated as a change. An emptied phone saves as empty. "+" anywhere other than the front is rejected, so "600+123456" fails. A bad email and a bad phone together produce only the email message. The existing web test already opens this page, so these cases can probably sit beside it, posting the form and reading `litMissatge`.

Nothing else in the file needs to move. `Page_Load`, the session handling and `Tornar_Click` stay as they are. The new field declarations and the static helper are private to the page, so no other file can depend on them.

@@ -1,9 +1,11 @@
 /*
  * Lets the signed-in member from Session["Usuari"] change phone and email. The first load fills
  * the labels and text boxes. Each postback disables the accept button, and the click handler
- * enables it again only when the email is rejected. A change is sent with modificarSociWeb, and
- * the member is then read back with buscarSoci and stored in the session, so other pages show the
- * new data.
+ * enables it again only when the email or the phone is rejected. A changed phone is trimmed and
+ * must hold only digits, spaces, hyphens and dots, with an optional leading '+', and a digit count
+ * between MinDigitsTelefon and MaxDigitsTelefon; an empty phone can still be saved. A change is
+ * sent with modificarSociWeb, and the member is then read back with buscarSoci and stored in the
+ * session, so other pages show the new data.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
     {
         Website.ServiceReference1.Service1Client clientWCF = new Website.ServiceReference1.Service1Client();        
         Website.ServiceReference1.socisEntity sociAct;
+
+        // Limits on the number of digits accepted in a changed phone number.
+        private const int MinDigitsTelefon = 9;
+        private const int MaxDigitsTelefon = 15;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,9 +74,20 @@
                     }
                 }
             }
+            if (txtTelefon.Text != sociAct.telefon)
+            {
+                // Like the email, an empty phone skips the format check and can still be saved.
+                txtTelefon.Text = txtTelefon.Text.Trim();
+                if (!String.IsNullOrEmpty(txtTelefon.Text) && !telefonValid(txtTelefon.Text))
+                {
+                    litMissatge.Text = "Telèfon amb format incorrecte. No es modifiquen les dades";
+                    btnacceptar.Enabled = true;
+                    return;
+                }
+            }
             if (txtTelefon.Text != sociAct.telefon) { dadessoci = true; }
-            // The email text was trimmed above when it differed, so trailing spaces alone do not
-            // count as a change.
+            // The email and phone texts were trimmed above when they differed, so trailing spaces
+            // alone do not count as a change.
             if (txtEmail.Text != sociAct.email) { dadessoci = true; }
             sociAct = (Website.ServiceReference1.socisEntity)Session["Usuari"];
             if (dadessoci)
@@ -89,5 +106,29 @@
         {
             Response.Redirect("~/EspaiPersonal.aspx");
         }
+
+        // A phone is valid when it holds only digits, spaces, hyphens and dots, with an optional
+        // '+' in first position, and its digit count lies between the two limits.
+        private static bool telefonValid(string telefon)
+        {
+            int digits = 0;
+            for (int i = 0; i < telefon.Length; i++)
+            {
+                char c = telefon[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return (digits >= MinDigitsTelefon) && (digits <= MaxDigitsTelefon);
+        }
     }
 }
